Items handed to a bag through AddToDropList go into the same random pool as its authored drops, and each opening throws one pool entry without using it up. A bag holding a player's belongings can therefore throw the same item twice and never give others back. Every handed-over item should come out exactly once, spread evenly over the openings the bag has left, with several thrown at once when needed. Authored drops should stay repeatable random loot, used once the handed-over items are gone. An opening with nothing to throw should still cost health instead of failing.

The bag keeps one list, m_itemList, and two kinds of item end up in it. Authored drops belong there because they are a loot table: a set of candidates from which a throw is picked. Items that arrive through AddToDropList are different, because they are particular Item objects that somebody already owned. Player calls that method with shelterInventory and with another list called items, so these are most likely real belongings and not candidates.

The random branch of CalculateLoot treats both kinds as candidates. It picks m_itemList[Random.Range(0, m_itemList.Count)], passes it to DropItem and takes one point off data.health. Nothing takes the picked entry out of the list, so the next opening draws from the same full set. For a loot table that is right. For belongings it means one object can be thrown twice while another never appears.

Take a bag with health 5 and ten handed-over items. An opening needs health above 1 and costs one point, so there are four openings, at 5, 4, 3 and 2. Under the present lines that gives four throws, so at least six of the ten items never come out, and the four that do may include repeats. With two items and the same health it goes wrong the other way: four throws from two objects must repeat at least one of them.

Removing the picked entry from the shared list would stop the repeats, but it would not be enough. The ten-item bag would still give back only four, and authored bags would start to run dry, which changes loot nobody asked to change. The two kinds need separate storage, so I keep m_itemList for the authored pool and add m_carriedItems for what AddToDropList receives. The method keeps its signature and its null filter, and only the destination list differs.

The second decision is how many carried items one opening throws. Emptying everything on the first opening would be simple, but it would leave the remaining openings with nothing to give even when there is plenty to spread. A fixed number per opening cannot promise that everything comes out, because neither the item count nor the health is fixed. An even share of what is left, worked out again at each opening, adapts to both. It also copes with items handed over between two openings.

The share is the carried count divided by the openings left, rounded up. For ten items and health 5 that gives 3 of ten, then 3 of seven, then 2 of four, then the last 2. When one opening is left the divisor is 1, so the share is the whole list, and that is what guarantees the bag is empty at the end. For two items and health 5 the shares are 1 and 1, and after that the carried list is empty.

CountOpeningsLeft derives the divisor from data.health. Health 5 gives 4 and health 2 gives 1. I round up because a fractional value still allows an opening as long as it is above 1: at 3.5 the openings happen at 3.5, 2.5 and 1.5, and the ceiling of 2.5 is 3. The count has to be taken before the point is spent, which holds because data.health -= 1 stays after the throw. Since the branch runs only with health above 1, the divisor is never zero.

When no carried items remain, CollectLoot falls back to one random authored entry, so a bag that never receives anything behaves as it does today: one random pick with repeats allowed. A bag with both kinds does change. Today they compete in one draw, whereas now the carried items go first and the authored ones appear only once those are gone. I prefer that order, because returning what someone owned matters more than rolling extra loot, and mixing the two would make the share harder to reason about.

If both lists are empty, the present line asks for Random.Range(0, 0), gets 0 and indexes an empty list, which raises an ArgumentOutOfRangeException before the health is spent. Separating the lists makes this state ordinary, since the two-item bag reaches it on its third opening when it has no authored drops. CollectLoot then returns an empty list, nothing is thrown, and the health point is still taken. Spending it matters because BagTerminal drives both CalculateLoot and Dissapear, and it probably decides when to remove the bag from the health that is left; that still has to be checked.

An opening can now throw several items, so timing needs a choice. The shelter path goes through the Dropping coroutine, which spaces its throws out, and reusing it is tempting. But Dissapear may well follow the last opening closely, and a long staggered batch could be cut short when the bag goes away, losing the very items this is meant to save. DropLoot therefore throws the whole share in the same frame, just as the single throw happens today.

Throwing in one frame raises the chance that items leave on nearly the same path. DropItem picks the sideways component between -0.25 and 0.25, so I cut that range into as many equal slots as there are items and pick at random inside each. With two items the slots run from -0.25 to 0 and from 0 to 0.25. With one item the only slot is the full range, so a lone throw keeps its present spread. The forward component and the upward vector are left as they are.

AddRange copies references into the bag's own list, so taking items out of m_carriedItems never shortens the list a caller passed in. I do not filter out items that look equal to ones already held, because two equal stacks may both be legitimate and dropping one would bring back the loss. Carried items are kept only in memory here, so whether they survive a save and reload is a separate question that I leave alone.

A test should hand ten distinct items to a bag with health 5, open it four times, and check that the throws number 3, 3, 2 and 2 and that every item appears exactly once. A second should use two items and no authored drops, and expect one, one, none and none, with health falling to 1 and no exception. A third should give a bag authored drops only and check that each opening throws exactly one of them. A fractional health such as 3.5 is worth a case too, since it is where rounding the wrong way would use the items up one opening early.

@@ -1,8 +1,11 @@
 /*
  * A lootable bag model that holds a pool of items and throws loot out when opened. Start turns the
- * rim lights on while health is above 1 and builds the pool from the serialized drop list, and
- * AddToDropList extends it. Each CalculateLoot call spends one health point. It either throws this
- * uid's stored shelter list one item at a time or throws one random pool item.
+ * rim lights on while health is above 1 and builds a random pool from the serialized drop list.
+ * AddToDropList hands over carried items, which are kept apart from that pool and thrown once each.
+ * CalculateLoot works while health is above 1 and spends one health point per opening. It either
+ * throws this uid's stored shelter list one item at a time, or throws an even share of the carried
+ * items so that the last opening empties them. With no carried items left it throws one random pool
+ * item, or nothing when the pool is empty too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,18 @@
     [SerializeField]
     private List<string> m_dropList;
 
+    // Random pool built from the serialized drop list. An entry can be thrown any number of times.
     private List<Item> m_itemList;
 
+    // Items handed over through AddToDropList. Each one leaves this list when it is thrown.
+    private List<Item> m_carriedItems;
+
     protected override void Awake()
     {
         base.Awake();
 
         m_itemList = new List<Item>();
+        m_carriedItems = new List<Item>();
     }
 
     protected override void Start()
@@ -64,10 +72,10 @@
             }
             else
             {
-                // Random.Range with int bounds excludes the maximum, so every pool index can be
-                // picked.
-                var item = m_itemList[Random.Range(0, m_itemList.Count)];
-                DropItem(item);
+                // The openings are counted before health is spent, so this one is included. Health
+                // is spent even when nothing is left to throw, so an empty bag still runs down.
+                var loot = CollectLoot(CountOpeningsLeft());
+                DropLoot(loot);
                 data.health -= 1;
             }
         }
@@ -83,9 +91,65 @@
         }
     }
 
-    private void DropItem(Item itemClass)
-    {
-        var throwVector = new Vector3(Random.Range(-0.25f, 0.25f), 0, Random.Range(0, 0.3f));
+    private int CountOpeningsLeft()
+    {
+        // An opening needs health above 1 and costs 1, so health 5 leaves 4 openings. A fractional
+        // rest still allows one more, hence the rounding up.
+        return Mathf.CeilToInt((float)data.health - 1);
+    }
+
+    private List<Item> CollectLoot(int openingsLeft)
+    {
+        var loot = new List<Item>();
+
+        if (m_carriedItems.Count > 0)
+        {
+            // Even share of the carried items, rounded up. With one opening left the share is the
+            // whole list, so nothing stays behind in the bag.
+            var share = (m_carriedItems.Count + openingsLeft - 1) / openingsLeft;
+
+            for (int i = 0; i < share; i++)
+            {
+                loot.Add(TakeCarriedItem());
+            }
+        }
+        else if (m_itemList.Count > 0)
+        {
+            // Random.Range with int bounds excludes the maximum, so every pool index can be
+            // picked.
+            loot.Add(m_itemList[Random.Range(0, m_itemList.Count)]);
+        }
+
+        return loot;
+    }
+
+    private Item TakeCarriedItem()
+    {
+        var index = Random.Range(0, m_carriedItems.Count);
+        var item = m_carriedItems[index];
+        m_carriedItems.RemoveAt(index);
+
+        return item;
+    }
+
+    private void DropLoot(List<Item> loot)
+    {
+        // Everything is thrown in the same frame, so a bag that disappears right after its last
+        // opening cannot cut the throws short.
+        for (int i = 0; i < loot.Count; i++)
+        {
+            DropItem(loot[i], i, loot.Count);
+        }
+    }
+
+    private void DropItem(Item itemClass, int slot, int slotCount)
+    {
+        // The sideways range from -0.25 to 0.25 is cut into one slot per item, so items thrown
+        // together fan out. A single item gets the full range.
+        var slotWidth = 0.5f / slotCount;
+        var slotStart = -0.25f + slot * slotWidth;
+
+        var throwVector = new Vector3(Random.Range(slotStart, slotStart + slotWidth), 0, Random.Range(0, 0.3f));
         var throwUpVector = Vector3.up;
 
         Throw(itemClass, throwUpVector, throwVector, this);
@@ -93,8 +157,9 @@
 
     public void AddToDropList(List<Item> items)
     {
-        // Null entries are skipped before they join the pool.
-        m_itemList.AddRange(from i in items where i != null select i);
+        // Null entries are skipped. The references are copied, so throwing items out later does
+        // not shorten the caller's own list.
+        m_carriedItems.AddRange(from i in items where i != null select i);
     }
 
     IEnumerator Dropping(List<Item> items)
